GameTest's plumbing is written in roundabout ways that hide what it does. The snapshot of the game's statics is a nullable field that gets an empty dictionary before it is filled. If a class constructor or a clone throws part way, every later test in the run silently restores only the fields captured so far. Clone spells its type cases as one long chain of checks and names MemberwiseClone by a string. BuildTopBar chains Obj(...).AddComponent<T>() and calls new GameObject even though the class has helpers for exactly that. The code should use the clear idioms. A failed snapshot should be taken again by the next test instead of being kept half-filled.

GameTest puts the game's static state back for every test. It does this by reflecting over the game assembly once, storing a clone of every non-literal static field, and writing clones of those values back in each constructor and in Restart. The machinery works, but it is written in the idioms of a quick first draft, and one of those idioms hides a real weakness.

The weakness is in the lazy fill inside ResetStatics. When the field is null, the code first assigns `initialStatics = new Dictionary<FieldInfo, object>()` and only then loops over the types. For each type it calls RuntimeHelpers.RunClassConstructor and clones each static field. A game class constructor can throw, and RunClassConstructor surfaces that as a TypeInitializationException. Clone can also throw on some odd field. In either case the exception leaves the field non-null, holding only the entries gathered before the failure. The first test fails, as it should. Every later test then skips the fill, because the field is no longer null, and restores a partial snapshot. State leaks between tests with no sign of why. The idiom of "assign, then populate, guarded by a null check" is the cause.

The clear idiom for "compute once, on first use" is Lazy<T>. I want the snapshot built by its own method that returns the finished dictionary. The field then becomes a static readonly Lazy over that method, and ResetStatics reads initialStatics.Value. The dictionary is only published once the method returns, so a half-built one can never be seen. I pick LazyThreadSafetyMode.PublicationOnly on purpose. The default mode, ExecutionAndPublication, caches an exception thrown by the factory and rethrows it on every later access. That would turn one bad constructor into the same stale error in every test. PublicationOnly does not cache exceptions, so the next test simply tries the snapshot again. This needs `using System.Threading;` for the enum. Nothing in the file uses a name that would clash with it.

I considered keeping the null check and only moving the fill into a method that returns a local dictionary, assigned at the end. That would fix the partial publication too. But the field would still be a mutable static with a hand-written guard, while Lazy states the intent in its type. The field's name stays as it is, and it is private, so no test class depends on it.

The order inside ResetStatics stays as it was. Host.EchoLog is still set to false first, so whatever the class constructors log while the snapshot is taken is still not echoed. The snapshot still happens on the first reset of the process, which is the first test's constructor. The restore loop over the entries is the same KeyValuePair loop as before, now over initialStatics.Value. Restart still calls Host.Restart and then ResetStatics, so a restart within a test reuses the same snapshot.

Clone is the second place. Its first line tests `value == null || value is string || value is Delegate || value is UnityEngine.Object || value is Type`. Then it does a primitive-or-enum check, then an `is Array` branch, then the memberwise copy. The cases that return the value as it is, plus the array case, read better as a switch on value with type patterns. The case labels are `case null:`, `string _`, `Delegate _`, `UnityEngine.Object _` and `Type _`, all stacked over one `return value;`, then `case Array array:`. The file already uses the `is Array array` pattern, so C# 7 patterns are available. I keep to the statement form of switch and do not reach for switch expressions.

The primitive and enum test stays an if on value.GetType() after the switch. There is no type pattern for "primitive". Arrays are never primitive or enum, so checking them before that line instead of after it changes nothing. The array body moves into its own small method, CloneArray, so the switch arm is a single return. Its behaviour is exactly what it was: a shallow Array.Clone, then each element cloned in turn only when Rank is 1. Arrays of more rank keep their elements as they are. I note that in the method's summary instead of quietly changing it.

The memberwise copy still goes through reflection, because MemberwiseClone is protected on object and the value is of some other type. But the lookup no longer spells the name as the string "MemberwiseClone". I write nameof(MemberwiseClone), which the compiler checks. GameTest inherits that method from object, so the simple name resolves even in a static method. The loop over the type and its bases, copying every declared instance field, stays as it is.

Some values to check the switch by. For `new[] { 1, 2 }`, the old code returned a new int array holding 1 and 2, with each element passed through Clone and returned as a primitive. The new code reaches `case Array array`, and CloneArray returns the same kind of copy. For a string "a", or a boxed enum value, both versions hand back the very same object. For a null field, the old first test and the new `case null` both return null.

The third place is BuildTopBar. Obj and Ui<T> sit a few lines above it, and Switch already builds through Ui<Image>. Yet BuildTopBar writes `Obj("btnGold", bar.transform).AddComponent<Button>()` and the same shape for txtGold, btnTicket, txtTicket, txtName and imgHead. It calls `new GameObject` directly for palTopUi, palCoins and palMask. Ui<T>(name, parent) is defined as exactly Obj(name, parent).AddComponent<T>(), and Obj with no parent is exactly `new GameObject(name)`. So each call can say what it builds, with the same names, parents and components.

The one line that needs care is palCoins. Today it reads `top.palCoinShop.AddComponent<Image>().transform.localPosition = new Vector3(0, 800, 0)`, which sets the object's position through the component that AddComponent returns. I split it into adding the Image and then setting `top.palCoinShop.transform.localPosition`. The same transform gets the same (0, 800, 0), and the Image is still added first. palMask is still created by name and set inactive. Tests that build the top bar, such as the mission, ranking and shop top-bar tests, get the same hierarchy and the same fields filled.

A test of the reset itself would pin down two things. First, a static the game changes during one test is back at its first value in the next test. Second, a mutable static value, such as a list, is a fresh clone each time and not the stored snapshot object. The existing test classes already rely on both through Restart and the GameTest constructor. The one behaviour that differs is the failure path: a snapshot that throws is now retried by the next test rather than kept half-filled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,7 +18,8 @@
 public abstract class GameTest : IDisposable
 {
     const BindingFlags StaticFields = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-    static Dictionary<FieldInfo, object> initialStatics;
+    static readonly Lazy<Dictionary<FieldInfo, object>> initialStatics =
+        new Lazy<Dictionary<FieldInfo, object>>(SnapshotStatics, LazyThreadSafetyMode.PublicationOnly);
 
     protected GameTest()
     {
@@ -36,19 +38,23 @@
     static void ResetStatics()
     {
         Host.EchoLog = false;
-        if (initialStatics == null)
+        foreach (KeyValuePair<FieldInfo, object> entry in initialStatics.Value)
+            entry.Key.SetValue(null, Clone(entry.Value));
+    }
+
+    /// <summary>A clone of every static field of the game as its class constructors leave it, before any
+    /// scene has run. Only a complete snapshot is kept: if it throws, the next reset takes it again.</summary>
+    static Dictionary<FieldInfo, object> SnapshotStatics()
+    {
+        Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
+        foreach (Type type in typeof(LoadingManager).Assembly.GetTypes())
         {
-            initialStatics = new Dictionary<FieldInfo, object>();
-            foreach (Type type in typeof(LoadingManager).Assembly.GetTypes())
-            {
-                if (type.ContainsGenericParameters || type.Name.StartsWith("<")) continue;
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                foreach (FieldInfo field in type.GetFields(StaticFields))
-                    if (!field.IsLiteral) initialStatics[field] = Clone(field.GetValue(null));
-            }
+            if (type.ContainsGenericParameters || type.Name.StartsWith("<")) continue;
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            foreach (FieldInfo field in type.GetFields(StaticFields))
+                if (!field.IsLiteral) statics[field] = Clone(field.GetValue(null));
         }
-        foreach (KeyValuePair<FieldInfo, object> entry in initialStatics)
-            entry.Key.SetValue(null, Clone(entry.Value));
+        return statics;
     }
 
     /// <summary>An object named name under parent (or at the root).</summary>
@@ -77,18 +83,19 @@
     /// "palCoins" waiting above the screen and its mask.</summary>
     internal static TopUiManager BuildTopBar()
     {
-        GameObject bar = new GameObject("palTopUi");
+        GameObject bar = Obj("palTopUi");
         bar.AddComponent<Image>();
         TopUiManager top = bar.AddComponent<TopUiManager>();
-        top.btnGold = Obj("btnGold", bar.transform).AddComponent<Button>();
-        top.txtGold = Obj("txtGold", top.btnGold.transform).AddComponent<Text>();
-        top.btnTicket = Obj("btnTicket", bar.transform).AddComponent<Button>();
-        Obj("txtTicket", top.btnTicket.transform).AddComponent<Text>();
-        top.txtName = Obj("txtName", bar.transform).AddComponent<Text>();
-        top.imgHead = Obj("imgHead", bar.transform).AddComponent<Image>();
-        top.palCoinShop = new GameObject("palCoins");
-        top.palCoinShop.AddComponent<Image>().transform.localPosition = new Vector3(0, 800, 0);
-        top.palMask = new GameObject("palMask");
+        top.btnGold = Ui<Button>("btnGold", bar.transform);
+        top.txtGold = Ui<Text>("txtGold", top.btnGold.transform);
+        top.btnTicket = Ui<Button>("btnTicket", bar.transform);
+        Ui<Text>("txtTicket", top.btnTicket.transform);
+        top.txtName = Ui<Text>("txtName", bar.transform);
+        top.imgHead = Ui<Image>("imgHead", bar.transform);
+        top.palCoinShop = Obj("palCoins");
+        top.palCoinShop.AddComponent<Image>();
+        top.palCoinShop.transform.localPosition = new Vector3(0, 800, 0);
+        top.palMask = Obj("palMask");
         top.palMask.SetActive(false);
         return top;
     }
@@ -110,20 +117,32 @@
 
     static object Clone(object value)
     {
-        if (value == null || value is string || value is Delegate || value is UnityEngine.Object || value is Type) return value;
+        switch (value)
+        {
+            case null:
+            case string _:
+            case Delegate _:
+            case UnityEngine.Object _:
+            case Type _:
+                return value;
+            case Array array:
+                return CloneArray(array);
+        }
         Type type = value.GetType();
         if (type.IsPrimitive || type.IsEnum) return value;
-        if (value is Array array)
-        {
-            Array copy = (Array)array.Clone();
-            if (array.Rank == 1)
-                for (int i = 0; i < array.Length; i++) copy.SetValue(Clone(array.GetValue(i)), i);
-            return copy;
-        }
-        object result = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
+        object result = typeof(object).GetMethod(nameof(MemberwiseClone), BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
         for (Type t = type; t != null; t = t.BaseType)
             foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 field.SetValue(result, Clone(field.GetValue(value)));
         return result;
     }
+
+    /// <summary>A copy of array with each element cloned in turn; arrays of more than one dimension keep their elements.</summary>
+    static Array CloneArray(Array array)
+    {
+        Array copy = (Array)array.Clone();
+        if (array.Rank == 1)
+            for (int i = 0; i < array.Length; i++) copy.SetValue(Clone(array.GetValue(i)), i);
+        return copy;
+    }
 }
